The catalogue list always reopens a category at the scroll position it saved the last time that category was shown. Other menus can already prepare the list before opening it, for example by choosing the party or support slot. They have no way to ask for a fresh view that starts at the top, such as after jumping in from a different screen. Callers should be able to request that the next opening start at the top. The request applies to that one opening only. The remembered position for every other opening stays as it is today.

Today Update writes the list's scroll position every frame under a key built from "catalog" and the integer value of catalogCategory. It skips the write while a scroll load is pending, while the list parent is inactive and during a body scene change. setItemList never touches that saved value. Each category therefore comes back wherever the user left it. The filter/sort code elsewhere in the program resets the same key by calling saveScroll with the same "catalog" plus category string and a second argument of 0. A reset to the top is already an established operation on that key. It just cannot be reached by someone opening the list.

The file already has a pattern for "set this before the list opens": SelectCharacterIndex and SelectSupportIndex are static values that callers fill before setItemList runs, and setItemList reads them. MenuItemUtility sets SelectCharacterIndex, for example. A static request to open at the top fits that pattern. The other option is a new member on ItemListCategoryIndexSet, the argument setItemList receives. That type lives outside this file, and HomeOffline and others construct it with only a category. Extending it would reach beyond this file. A static setter also keeps every existing construction untouched.

The request has to be one-shot. If it stayed set, every later opening would jump to the top, and the per-category memory that Update maintains would become useless. So setItemList reads the value into a local right after it stores the category, and it clears the static value at once. It clears it on every entry, whether or not the value was set. A request therefore never leaks into a later opening, even if the category opened turns out to be one the caller did not expect.

The reset itself writes position 0 under the category's key just before the list is filled. I place it right after the single setUI call and before the final switch. That switch either rebuilds TempMaterialBox and runs clearItemCatalog, checkEnableItemInList and updateListData, or runs updateListData, first starting an Info_memoriaachieve check for CharacterList. Both paths go through updateListData, so one reset in front of the switch covers material and non-material categories alike. The list fill probably reads the saved position when it restores the scroll, and it probably marks a pending load through IsScrollLoadWaiting. That would stop Update from overwriting the 0 before the load. This still has to be checked against the filter/sort reset, which probably relies on the same ordering.

The key string is a stored setting. It must not change, and the filter/sort code builds "catalog" plus the category value itself. I put the key in one small private static helper. Update and the new reset then share it, and the two can never drift apart. The helper returns exactly the same concatenation Update uses today, so saved positions keep their keys. The Update comment still describes the key format correctly, and I keep that explanation on the helper and in Update's summary.

Take a category whose integer value is 3, the example already given in the Update comment. Say the user last left that list scrolled down. With the current lines, opening that category leaves the value under catalog3 alone, so the list probably comes back scrolled down. With the new lines and no request, it behaves the same, because resetScroll is false and nothing is written. With the request set, setItemList calls saveScroll with "catalog3" and 0 before updateListData, and the static request is false afterwards. The opening after that, without a new request, again keeps whatever Update saved in the meantime.

Consider a second case. A caller sets the request and then opens ItemList, as HomeOffline does with a bare category. The reset lands on ItemList's key only. CharacterList, Weapon and every other category keep their own saved positions, because the key contains only the category being opened. If the caller instead sets the request and the cast of the argument fails at the top of setItemList, the request is never consumed. It then stays pending for the next successful opening. I accept that, because such a call already fails before any state changes.

I also considered resetting inside Awake or for a fixed set of categories, like the material categories that rebuild TempMaterialBox. Either would change behaviour for every caller without their asking. Both would also be a policy decision this file has no grounds for. Moving the draggable panel directly was another option. It would bypass the saved value that the list load probably restores from, and it would not match how the filter/sort reset works.

Nothing else in setItemList depends on the new local. Support mode, the sell reset, the UI flags, the remove button and updateDispNum are all computed exactly as before. The read of the request happens after catalogCategory is stored, so the category comparison in the support-mode branches still sees the previous category. The tutorial path is unaffected as well. The reset sits outside the block that is skipped in the tutorial, so a tutorial opening can also start at the top if the tutorial code asks for it.

The comments need a few touches so they stay true. The header explains that other menus set static values before the list opens, and it should mention that they can also ask for one opening to start at the top. The summary on setItemList lists the steps in a fixed order, and it now needs the step that honours a pending request before the list fills. The new static value gets its own summary in the same style as SelectSupportIndex. It says when it is read and that it is cleared on every entry.

A test should pin down four things. Setting the request and opening a category leaves 0 saved under that category's key. The request reads false after any opening, used or not. An opening without the request leaves a previously saved position unchanged. The key used for the reset equals the one Update writes, so a reset followed by a frame of Update does not switch to a different key.

Callers notice one new public static property they may set. Every line that uses the list today still compiles, including the CatalogCategory reads, the SelectCharacterIndex writes, the SelectSupportIndex reads and the IsSellMode checks. All of them get the same values as before, because the new value defaults to false and only changes behaviour when someone sets it.

@@ -6,7 +6,8 @@
  * mode, builds two UI flag sets, wires the buttons those flags reveal, applies them with one setUI
  * call and then refreshes the list. Category and selected slot values are static, so other menus
  * can set them before the list opens and read them afterwards. Update saves the scroll position
- * under a separate key for each category.
+ * under a separate key for each category; a caller can ask for the next opening alone to start
+ * at the top instead of that saved position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
 	public static int SelectSupportIndex {
 		get { return selectSupportIndex; }
 		set { selectSupportIndex = value; }
+	}
+	/// <summary>
+	/// One-shot request to open the next list at the top instead of the saved scroll position.
+	/// Callers set it before the list opens. setItemList reads it once and clears it on every
+	/// entry, whether it was set or not, then resets the saved position of the category it opens
+	/// only when it was set. Other categories keep their saved positions.
+	/// </summary>
+	private static bool openScrollAtTop;
+	public static bool OpenScrollAtTop {
+		get { return openScrollAtTop; }
+		set { openScrollAtTop = value; }
 	}
 	private string searchText = null;
 	/// <summary>
@@ -300,23 +312,33 @@
 	}
 	
 	/// <summary>
-	/// Saves the scroll position every frame under "catalog" plus the category's integer value; a
-	/// category with value 3, for example, uses the key catalog3. Saving is skipped while a scroll
-	/// load is pending, while the list parent is inactive and during a body scene change.
+	/// The key a category's scroll position is saved under: "catalog" plus the category's integer
+	/// value; a category with value 3, for example, uses the key catalog3. Update and the reset in
+	/// setItemList both use it, so they always address the same saved value.
+	/// </summary>
+	private static string getScrollSaveKey(MenuCommon.ItemCatalogCategory category) {
+		return "catalog" + (int)category;
+	}
+	
+	/// <summary>
+	/// Saves the scroll position every frame under the current category's key from
+	/// getScrollSaveKey. Saving is skipped while a scroll load is pending, while the list parent
+	/// is inactive and during a body scene change.
 	/// </summary>
 	private void Update(){
 		if(!dragSetting.IsScrollLoadWaiting)
 			if(itemListParent.activeSelf)
 			if(false==MainMenuScript.BodySceneChangeFlag)
-			dragSetting.saveScroll("catalog"+(int)catalogCategory);
+			dragSetting.saveScroll(getScrollSaveKey(catalogCategory));
 	}
 	
 	/// <summary>
 	/// Opens the list for one category. The argument must be an ItemListCategoryIndexSet carrying
 	/// Category, Index and Character; null or another type makes the cast or the first member
-	/// access throw. The steps run in a fixed order: decide support mode, record the category,
-	/// reset sell state, build showUI and show2UI, wire the buttons those flags reveal, apply the
-	/// flags with one setUI call, then fill the list.
+	/// access throw. The steps run in a fixed order: decide support mode, record the category and
+	/// take any pending request to open at the top, reset sell state, build showUI and show2UI,
+	/// wire the buttons those flags reveal, apply the flags with one setUI call, reset the saved
+	/// scroll position if the request was set, then fill the list.
 	/// </summary>
 	private void setItemList(object type) {
 		
@@ -370,6 +392,11 @@
 		
 		// The category is stored only after the comparison above, which needs the previous value.
 		catalogCategory = cat.Category;
+		
+		// Take the one-shot request to open at the top and clear it at once, so it never reaches
+		// a later opening.
+		bool resetScroll = openScrollAtTop;
+		openScrollAtTop = false;
 		if (catalogCategory == MenuCommon.ItemCatalogCategory.ItemList){
 			MainMenuScript.hideQuestBG();
 		}
@@ -687,6 +714,13 @@
 		// call.
 		MainMenuScript.setUI(showUI, show2UI);
 		
+		// A requested reset writes position 0 under this category's key before the list is
+		// filled, the same way the filter/sort change resets it, so the list starts at the top.
+		// Without a request the saved position is left as it is.
+		if (resetScroll) {
+			dragSetting.saveScroll(getScrollSaveKey(catalogCategory), 0);
+		}
+		
 		// Material categories build a fresh TempMaterialBox from keys 0 to 9 of MaterialBox. They
 		// then run clearItemCatalog and checkEnableItemInList before updateListData. All other
 		// categories only run updateListData.
